Tidy up InsertDocumentDataRequest. Its ToString spells out the same "Label: value" layout by hand for every field, then clears a builder that is about to go out of scope anyway. The constructor also assigns null and false to some properties that already start that way, while leaving other flags and numbers alone, so a reader cannot tell which starting values matter. We want the line layout defined once and only meaningful starting values assigned. The rendered text, its order, and every property's initial value must stay exactly as they are, because the text goes to the SQL trace.

ToString builds its result from fifteen AppendLine calls, and each one repeats the same decision: a label, a colon, a space, then the value. Nothing in the method states that layout once, so it holds only because every line happens to be typed the same way. A new field means copying the pattern again, and a missing space or colon would pass unnoticed. That repetition is the main thing I want to remove.

The end of the method is awkward in a different way. It stores the text in a local, calls Clear on the builder, sets Length to zero, and then returns the local. Clear already brings the length to zero, so the second statement does nothing, and the builder is a local that nobody else holds, so the first has no observable purpose either. The string is already produced by then, so returning sb.ToString() directly gives the same answer. The builder is also created through its full System.Text name although the short StringBuilder is enough, given that the file imports System.Text.

The constructor has a related kind of noise. AlternateWorkpaperId is set to null, and Locked and IsFrozen to false, which is what an auto-property of those types holds before the constructor body runs. Meanwhile IsCentral, RollForward and DocType are left to their defaults, as the present comment says. Treating two flags one way and a third the other way suggests a difference that does not exist. I leave all of them to their defaults and reword the comment so it describes that rule, since its current wording singles out IsCentral among the flags.

I keep the assignment of DateTime.MinValue to When, even though that too is the default for the type. The insert handler compares When with DateTime.MinValue and turns a match into a null date, so that value carries the meaning "no time given". Spelling it out in the constructor is useful documentation, unlike a false on a flag. The Guid.Empty and String.Empty assignments have to stay for a stronger reason: without them the string properties would start null, and the id properties probably would as well, which would break the reads of their Guid in ToString.

For the layout I choose a small private static method that takes the builder, a label and an object, and appends the label, the separator and the value. Looping over an array of label and value pairs would also state the layout once, but it adds a collection and a loop to a method that reads best as a flat list. Reflection over the properties would be worse: it would pull in Locked, IsFrozen and AlternateWorkpaperId, which the text leaves out on purpose, and it would tie the order to declaration order. Explicit calls keep the selection and the sequence visible.

The parameter type matters for keeping the text identical. Passing the value as object and concatenating it with a string renders it through its own parameterless ToString, just as the present concatenations do, so dates still follow the current culture. A null string still contributes nothing after the separator. The Guid of each id is still read at the call, so an id that a caller has set to null fails there with the same exception as today, and at the same field.

Take a request with When set to 1 March 2024 14:30, under en-US on the .NET Framework. The present line concatenates "When: " with the date and yields "When: 3/1/2024 2:30:00 PM". With the shared method the label "When", the separator and the date are joined into that same text. For a request whose Name is null, the present line gives "Name: " with a trailing space, and the new call gives exactly that, because the separator is written whether or not there is a value.

Outside this class nothing should need to follow. The handler passes the result of ToString to the SQL trace and reads the properties individually, and the public members keep their names, types and accessors. It also replaces a null AlternateWorkpaperId with a fresh id, which depends on that property still starting null, and it does. Object initialisers are unaffected too, as they run after the constructor, whatever it assigns.

A test worth having compares the full text of a populated request against a fixed expected string under a fixed culture, covering all fifteen lines in order, including the final line break. A second case with a null Name pins the trailing separator. For the constructor, I would check that a new request has a null AlternateWorkpaperId, false for all three flags, zero for RollForward and DocType, and DateTime.MinValue for When.

@@ -13,8 +13,8 @@
 	{
 		/// <summary>
 		/// Gives each id Guid.Empty through the wrapper types' conversion from Guid and each string
-		/// an empty value; only AlternateWorkpaperId starts null, while IsCentral, RollForward and
-		/// DocType keep their defaults of false and 0.
+		/// an empty value. When starts at DateTime.MinValue, meaning no time given. The alternate id,
+		/// the flags and the Int16 values are not assigned and keep their defaults: null, false and 0.
 		/// </summary>
 		public InsertDocumentDataRequest()
 		{
@@ -24,15 +24,12 @@
 			BinderId = Guid.Empty;
 			TabId = Guid.Empty;
 			WorkpaperId = Guid.Empty;
-			AlternateWorkpaperId = null;
 			Index = String.Empty;
 			Name = String.Empty;
 			FileExtension = String.Empty;
 			When = DateTime.MinValue;
 			ReplaceWithInRollforward = String.Empty;
 			UserLfrId = Guid.Empty;
-			Locked = false;
-			IsFrozen = false;
 		}
 
 		public bool IsCentral { get; set; }
@@ -55,33 +52,39 @@
 		public FileRoomGuid UserLfrId { get; set; }
 
 		/// <summary>
+		/// Writes one "Label: value" line. The value is rendered by its own ToString, so a date
+		/// follows the current culture; a null value leaves the part after the separator empty.
+		/// </summary>
+		private static void AppendField(StringBuilder sb, string label, object value)
+		{
+			sb.AppendLine(label + ": " + value);
+		}
+
+		/// <summary>
 		/// Reads the Guid of each id wrapper. It leaves out Locked, IsFrozen and
 		/// AlternateWorkpaperId, so the null alternate id is never touched here. When is printed in
 		/// the current culture's date format.
 		/// </summary>
 		public override string ToString()
 		{
-			var sb = new System.Text.StringBuilder(5000);
-			sb.AppendLine("IsCentral: " + IsCentral);
-			sb.AppendLine("StaffId: " + StaffId.Guid);
-			sb.AppendLine("FileRoomId: " + FileRoomId.Guid);
-			sb.AppendLine("FileRoomStaffId: " + FileRoomStaffId.Guid);
-			sb.AppendLine("BinderId: " + BinderId.Guid);
-			sb.AppendLine("TabId: " + TabId.Guid);
-			sb.AppendLine("WorkpaperId: " + WorkpaperId.Guid);
-			sb.AppendLine("Index: " + Index);
-			sb.AppendLine("Name: " + Name);
-			sb.AppendLine("FileExtension: " + FileExtension);
-			sb.AppendLine("When: " + When);
-			sb.AppendLine("RollForward: " + RollForward);
-			sb.AppendLine("ReplaceWithInRollforward: " + ReplaceWithInRollforward);
-			sb.AppendLine("DocType: " + DocType);
-			sb.AppendLine("UserLfrId: " + UserLfrId.Guid);
-			var result = sb.ToString();
-			sb.Clear();
-			sb.Length = 0;
+			var sb = new StringBuilder(5000);
+			AppendField(sb, "IsCentral", IsCentral);
+			AppendField(sb, "StaffId", StaffId.Guid);
+			AppendField(sb, "FileRoomId", FileRoomId.Guid);
+			AppendField(sb, "FileRoomStaffId", FileRoomStaffId.Guid);
+			AppendField(sb, "BinderId", BinderId.Guid);
+			AppendField(sb, "TabId", TabId.Guid);
+			AppendField(sb, "WorkpaperId", WorkpaperId.Guid);
+			AppendField(sb, "Index", Index);
+			AppendField(sb, "Name", Name);
+			AppendField(sb, "FileExtension", FileExtension);
+			AppendField(sb, "When", When);
+			AppendField(sb, "RollForward", RollForward);
+			AppendField(sb, "ReplaceWithInRollforward", ReplaceWithInRollforward);
+			AppendField(sb, "DocType", DocType);
+			AppendField(sb, "UserLfrId", UserLfrId.Guid);
 
-			return result;
+			return sb.ToString();
 		}
 	}
 }
